The storage provider offers no way to ask whether a file exists under the application data folder without side effects. The only file lookup builds the path and creates any missing folders along the way, so a caller that just wants to know if, say, a saved settings file is there ends up creating empty folders. There should be a file existence check that mirrors the folder check. It should work for a file directly in the root and for one under named folders, and it must never create anything.

Today the provider has three public operations built on the same root. `ExistsFolderPath` joins the root with the given folder names and asks `Directory.Exists`. `GetFolderPath` joins the same way and creates the folder if it is missing. `GetFilePath` validates the file name and puts it either directly under `RootPath`, when no folder names are given, or under the result of `GetFolderPath`. That last call means the folders get created. The header comment states the split plainly: lookups create missing folders, and the existence check never does.

The gap is that the existence side only covers folders. A caller that wants to know whether a file is already stored has only one way to get its path, which is `GetFilePath`, and that path has side effects. For example, GetFilePath("a.xml", "logs") on a fresh data folder creates root\logs and returns root\logs\a.xml. A following `File.Exists` answers false, but the empty logs folder now exists. Code elsewhere in the program enumerates directories under a storage folder, as the data recovery code does with `Directory.GetDirectories` on a `GetFolderPath` result. Stray empty folders created by a mere check are therefore not harmless. They show up as entries in such listings.

I want a file existence check that sits next to `ExistsFolderPath` and behaves the same way. It computes the path, asks the file system, and changes nothing. With a file name and folder names it checks root\folders\file. With only a file name it checks root\file, which matches how `GetFilePath` treats an empty folder list.

One asymmetry is deliberate. `ExistsFolderPath` rejects an empty folder list, because checking the root through it makes no sense: the constructor always creates the root. For files the empty folder list is meaningful, since a file can live directly in the root, and `GetFilePath` already accepts it. So the new check accepts zero folder names and only validates the file name. For an empty list, `CombinePath` hands `Path.Combine` a single-element array containing just `RootPath`, which yields `RootPath` itself. That means I can reuse `CombinePath` for both cases and skip branching the way `GetFilePath` does.

I considered the approach the code itself suggests: give `GetFilePath` a flag so it can skip folder creation. That would muddle a method whose contract is "returns a usable path, creating folders". Every caller would have to decide on a boolean, and the result would still need a separate `File.Exists`. A dedicated check keeps the existing contracts untouched. It also mirrors the folder pair that already exists, which is what a reader of the class would expect to find.

The validation of arguments is now repeated. The file name check (`string.IsNullOrWhiteSpace` throwing `ArgumentNullOrWhiteSpaceException("filename")`) is needed in `GetFilePath` and in the new method. The empty folder list check throwing `ArgumentEmptyException("dirnames")` already appears in both folder methods. I move each into a small private static helper so the four call sites share one definition. The exception types and parameter names stay exactly as they are, so anyone catching those exceptions sees no difference. The comment in `ExistsFolderPath` explaining why the root cannot be checked through that method stays, placed above the helper call.

The header comment has to change as well. It currently speaks of "the existence check" in the singular and describes only folder and file lookups. After the change there are two existence checks, and both must be described as never creating folders. The comment should also mention that the file check, unlike the folder check, works directly in the root.

Edge cases. `File.Exists` returns false when the intermediate folders do not exist, so a missing "logs" folder simply gives false, with no exception and no creation. If the name refers to a directory rather than a file, `File.Exists` returns false. That is the right answer for a file check. A whitespace-only file name throws, just as it does for `GetFilePath`, so the two stay consistent. A null `dirnames` array cannot arrive through a normal params call. I leave that as it is, consistent with the other methods.

Concrete values, with root standing for the application data folder. With no file in place, GetFilePath("a.xml", "logs") today creates root\logs and returns root\logs\a.xml. The new check with "a.xml" and "logs" returns false, and root\logs still does not exist afterwards. If root\a.xml exists, the new check with just "a.xml" returns true. Calling it with "  " throws `ArgumentNullOrWhiteSpaceException` for "filename".

The method is added to the concrete class. Callers that hold the provider through `IStorageProvider`, as the analysis classes probably do, will only reach it once the interface declares it as well. That declaration lives outside this class and still has to be checked and added separately. Nothing existing changes for current callers. `AppBootstrapper` still constructs the provider the same way, and the data recovery calls to `GetFolderPath` still create and return the same folders.

Tests should pin down several things. The check returns false without creating any folder when the folders are missing. It returns true for an existing file both in the root and under a nested folder. It returns false when the name refers to a folder. It throws the same exception as `GetFilePath` for a blank name. The existing behaviour also needs pinning: `ExistsFolderPath` and `GetFolderPath` must still throw `ArgumentEmptyException` on an empty list after the validation moves into the helper.

@@ -2,7 +2,8 @@
  * Resolves paths under the application data folder taken from the software defaults, and creates
  * that root when the provider is built. Folder and file lookups join the root with the given
  * folder names, one level per name. Folder and file lookups create missing folders, but the
- * existence check never does.
+ * existence checks for folders and files never do. Unlike the folder check, the file check also
+ * works directly in the root when no folder names are given.
  */
 using System;
 using System.IO;
@@ -47,10 +48,7 @@
         {
             // At least one folder name is required, so the root itself cannot be checked through
             // this method.
-            if(dirnames.Length == 0)
-            {
-                throw new ArgumentEmptyException("dirnames");
-            }
+            RequireFolderNames(dirnames);
 
             return Directory.Exists(CombinePath(dirnames));
         }
@@ -59,10 +57,7 @@
         /// <returns>An absolute folder path.</returns>
         public string GetFolderPath(params string[] dirnames)
         {
-            if (dirnames.Length == 0)
-            {
-                throw new ArgumentEmptyException("dirnames");
-            }
+            RequireFolderNames(dirnames);
 
             string path = CombinePath(dirnames);
 
@@ -78,10 +73,7 @@
         /// <returns>An absolute file path.</returns>
         public string GetFilePath(string filename, params string[] dirnames)
         {
-            if(string.IsNullOrWhiteSpace(filename))
-            {
-                throw new ArgumentNullOrWhiteSpaceException("filename");
-            }
+            RequireFileName(filename);
 
             // With no folder names the file sits directly in the root and nothing is created. With
             // names, for example GetFilePath("a.xml", "logs"), the logs folder under the root is
@@ -90,9 +82,36 @@
             return Path.Combine(directoryPath, filename);
         }
 
+        /// <summary>Checks whether a file exists under the given folders, or directly in the root
+        /// when no folder names are given. Never creates any folder.</summary>
+        /// <returns>True if the file exists, and false otherwise.</returns>
+        public bool ExistsFilePath(string filename, params string[] dirnames)
+        {
+            RequireFileName(filename);
+
+            // With no folder names CombinePath yields the root itself.
+            return File.Exists(Path.Combine(CombinePath(dirnames), filename));
+        }
+
         private string CombinePath(params string[] dirnames) 
         {
             return Path.Combine(new[] { RootPath }.Concat(dirnames).ToArray());
         }
+
+        private static void RequireFolderNames(string[] dirnames)
+        {
+            if (dirnames.Length == 0)
+            {
+                throw new ArgumentEmptyException("dirnames");
+            }
+        }
+
+        private static void RequireFileName(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentNullOrWhiteSpaceException("filename");
+            }
+        }
     }
 }
